The contact-update test says an unknown registration number changes nothing, but it only checks that the "No registration matched" message appears. A contact update that still wrote the new numbers, or added a row, would pass unnoticed. Both outcomes should be pinned down.

ContactUpdateChangesTheNumbersOrSaysNoRegistrationMatched first updates Jobs.Worker to 9000000001 and 999988887777 and checks the joined MobileNo and AadhaarCardNo. It then runs Contact for UK05999999 with 9000000002 and 111122223333. Its comment says nothing is updated, yet the only thing that run requires is the "No registration matched" answer. Suppose the program showed that message but still ran the update without a proper match, for example against every row. The stored pair would then read 9000000002|111122223333 and the test would still pass. Today that second run checks the prompt and nothing else.

I want the test to check the comment's promise in two ways. Inside the existing test, the simplest check is to read the pair again after the unknown run and expect it to still be 9000000001|999988887777. That value is known because the first run set it. That case has one weakness: it only covers a database that was just updated through a matching registration. So I also want a separate test on a fresh database where the unknown registration is the first and only update. That test should not depend on the seeded mobile and Aadhaar values, which live in the database setup and probably differ from anything this file mentions. It therefore captures the joined numbers and the row count of BOC_LabourRegMst_Grl before the run and compares them afterwards. The row count also catches a Contact mode that inserts a new registration when no existing one matches.

I reuse only what the file already calls: Jobs.NewDatabase, Jobs.Run with an explicit argument array, Jobs.Answer and Jobs.Scalar. I use var for the captured values so they keep whatever type Scalar returns, which the existing asserts compare against strings. The new test goes at the end of the class so it does not sit between the contact and reset tests.

With the first case the final check expects 9000000001|999988887777. Under a faulty update it would see 9000000002|111122223333 and fail. In the fresh-database case, whatever the seed holds must be the same before and after, and the row count must not change.

@@ -44,6 +44,7 @@
             // An unknown registration number gets a message saying nothing matched, and nothing is
             // updated.
             Jobs.Run(new[] { "operator1", "secret", "Contact", "UK05999999", "9000000002", "111122223333" }, Jobs.Answer("No registration matched", "OK"));
+            Assert.Equal("9000000001|999988887777", Jobs.Scalar("select MobileNo||'|'||AadhaarCardNo from BOC_LabourRegMst_Grl"));
         }
 
         [Fact]
@@ -85,5 +86,19 @@
             objDataUpdate.UpdateLineNoDetail(new WFC_PrintedLine { LabRegNo = Jobs.Worker, ReportNo = 4, SchemeKey = 10, Heading = 1, Lines = 1 });
             Assert.Equal("9:1|5,10:1|1", Jobs.Scalar("select group_concat(SchemeKey||':'||Heading||'|'||Lines) from WFC_PrintedLine"));
         }
+
+        [Fact]
+        public void ContactUpdateForAnUnknownRegistrationLeavesTheStoredNumbersAndRowsAlone()
+        {
+            Jobs.NewDatabase();
+            // The seeded numbers and row count are read first, so the check does not rest on the
+            // values the new database starts with.
+            var numbers = Jobs.Scalar("select MobileNo||'|'||AadhaarCardNo from BOC_LabourRegMst_Grl");
+            var rows = Jobs.Scalar("select count(*) from BOC_LabourRegMst_Grl");
+            Jobs.Run(new[] { "operator1", "secret", "Contact", "UK05999999", "9000000002", "111122223333" }, Jobs.Answer("No registration matched", "OK"));
+            // Nothing is overwritten and no registration is added for the unknown number.
+            Assert.Equal(numbers, Jobs.Scalar("select MobileNo||'|'||AadhaarCardNo from BOC_LabourRegMst_Grl"));
+            Assert.Equal(rows, Jobs.Scalar("select count(*) from BOC_LabourRegMst_Grl"));
+        }
     }
 }
